Regex mapping operations are hard to diagnose when misconfigured. The trace for a pattern that fails to compile leaves the pattern blank, and a missing Pattern, or a missing Output with no first capture group, goes unreported. Trace output should identify each case, with mapping results unchanged.

The handler for a pattern that does not compile sets res.Pattern to null and only then builds its message from res.Pattern. Concatenating null gives nothing, so for the pattern "(\d+" the line reads "Unexpected error creating a regex mapping operation with ", then a space and the exception. The parser's own text may quote the pattern, but the slot meant for it is always empty. Writing the message before clearing the property makes it read "with (\d+" followed by the exception, and the pattern is still discarded afterwards.

Two other mistakes leave no trace. If the element has no Pattern attribute, or there is no element at all, the whole branch is skipped and the operation comes back without a pattern. An else on that condition is the natural place to report it, since it covers exactly those cases. It prints the element so the faulty entry can be found, or "no element" when there is none.

The other one concerns Output. When it is missing, Execute sets it to "[1]". With the pattern "\d+" there is no group 1, and .NET gives an empty value for a group that does not exist, so the input "Rev 12" probably turns into an empty string. I check for group number 1 itself, not for a count of groups, because an explicitly numbered group can exist without there being a group 1. I put the check inside the defaulting block because Output is no longer null after it, so the message appears once per operation and not for every value. A pattern such as "(\d+)" stays silent, because there the default is legitimate.

The check builds an extra regex with the same option as the line that follows, so a bad Pattern assigned directly still throws the same kind of exception. A test should attach a trace listener and pin down the pattern text in the failure message, one message for each of the two silent cases, a single message over repeated Execute calls, and the unchanged return values.

@@ -35,6 +35,11 @@
                 // A missing Output defaults to '[1]', the first capture group, and this default is
                 // stored on the property.
                 Output = "[1]";
+                if (!new Regex(Pattern, RegexOptions.IgnoreCase).GetGroupNumbers().Contains(1))
+                {
+                    // Output is set from here on, so this is written once per operation.
+                    Trace.WriteLine("Regex mapping operation with " + Pattern + " has no Output and no capture group 1, so a match gives an empty value");
+                }
             }
 
             Regex rgx = new Regex(Pattern, RegexOptions.IgnoreCase);
@@ -79,13 +84,20 @@
                     }
                     catch (Exception ex)
                     {
+                        // Written before the pattern is cleared, so the message shows the failing text.
+                        Trace.WriteLine("Unexpected error creating a regex mapping operation with " + res.Pattern + " " + ex);
                         res.Pattern = null;
-                        Trace.WriteLine("Unexpected error creating a regex mapping operation with " + res.Pattern + " " + ex);
                     }
                     if (elem.Attribute("Output") != null)
                     {
                         res.Output = elem.Attribute("Output").Value;
                     }
+                }
+                else
+                {
+                    // Without a Pattern, Execute returns every value unchanged.
+                    string source = elem == null ? "no element" : elem.ToString();
+                    Trace.WriteLine("Regex mapping operation has no Pattern, values pass through unchanged: " + source);
                 }
             }
             catch (Exception ex)
